In a multi draw, every revealed card stays on screen for a fixed two seconds before the next one starts. Tapping the card during that pause never brings the next card sooner, so players who have already seen the result just have to sit through it. Let a tap on the finished card move straight on, to the next card or to the end of the draw. This should always take priority over opening the card's details during the pause. A hurried tap must not make a card vanish the instant it appears. Untouched draws, single draws and tutorial draws keep their present pace.

The pause comes from the multi branch near the end of the reveal coroutine. It loops while mTotalCnt is below 2 and yields WaitForSeconds(1f) each time, so each finished card is held for two seconds. Nothing in that loop looks at input. In a draw of ten cards the pauses alone add up to twenty seconds, on top of the animations.

The tap handler, OnClickCharacDetail, has no notion of this pause either. Its first branch needs cardNextPlayAnim to be true, which is the state of a card still being animated, and it jumps to the finished card through SkipSetCard. Any other tap falls into the else branch, which by the handler's name is probably about opening the detail view. So a tap can hurry the animation but not the wait that follows it, and that feels inconsistent to someone tapping through a draw.

The smallest fitting solution is to give the handler a middle case that applies only while a finished multi card is being held. It records the tap, and the hold loop reads that record and ends early. I prefer this to starting ReStartNextGacha directly from the handler, because the waiting coroutine would still be alive and would start a second chain when its own wait ran out. With a recorded tap, one coroutine still decides what comes next, and the existing popup check after the hold runs just as it does on a timeout. That also covers the last card, since the same code follows the loop either way.

WaitForSeconds cannot be cut short from a flag, so the multi hold has to become a per-frame loop that adds Time.deltaTime until it reaches 2 seconds. Both forms follow scaled time, so an untouched card is held for the same length, give or take a frame. The single-draw branch keeps its two one-second waits. The comment above both branches describes those waits as common to them, so it has to be reworded.

I also want a floor on the hold. Players who tap to skip the animation often tap twice, and a second tap landing just as the hold opens would wipe the card before it can be read. It could also cut into the rarity text, which may still be fading in at that moment. A minimum of 0.3 seconds handles this, and an early tap is remembered rather than dropped. Take a tap 0.5 seconds into the hold: today the card stays for another 1.5 seconds, while with the change the loop ends on its next pass. A tap at 0.1 seconds also changes nothing today; afterwards the card leaves once the accumulated time reaches 0.3 seconds.

Two conditions limit when a tap counts. The hold accepts taps only when CheckTutorial() is false, so a tutorial draw still runs the full two seconds and its taps go through the existing else branch. A tap made while a popup is open returns without being recorded, in line with how the else branch starts. Outside those cases the new branch comes before the detail path, so a tap during the hold means moving on and nothing else.

The state can go stale if the coroutine is stopped in the middle of a hold, because the line that closes the hold never runs. A leftover flag would make later taps look like requests for the next card. The flags therefore have to be cleared where Start resets cardNextPlayAnim, and also where the skip button sets its end state. The recorded tap is cleared again each time a hold opens, so a tap for one card cannot carry over to the one after it.

A play-mode test should pin down the timing: no tap gives about two seconds, a tap at 0.5 seconds advances at once, and a tap at 0.1 seconds advances at about 0.3. It should also check that several taps in one hold advance only one card, that a tutorial draw ignores the tap, and that skipping in the middle of a hold leaves no hold active afterwards.

@@ -59,6 +59,19 @@
 	/// </summary>
 	private bool cardNextPlayAnim = false;
 
+	/// <summary>
+	/// Seconds a finished multi card stays up before the next one starts by itself, and the
+	/// shortest time it stays up when the player taps to move on sooner.
+	/// </summary>
+	private const float MULTI_HOLD_TIME = 2f;
+	private const float MULTI_HOLD_MIN_TIME = 0.3f;
+	/// <summary>
+	/// multiHolding is true while ResultRareText holds a finished multi card outside the tutorial.
+	/// nextCardTapped records a tap made during that hold, which ends it early.
+	/// </summary>
+	private bool multiHolding = false;
+	private bool nextCardTapped = false;
+
 	public GameObject GachaHeart;
 	private SkeletonAnimation GachaAnim;
 	Coroutine ClickingWaitCoroutine;
@@ -195,6 +208,8 @@
 		StopAllCoroutines ();
 		destroyScript = false;
 		cardNextPlayAnim = false;
+		multiHolding = false;
+		nextCardTapped = false;
 		BackEffect.SetActive (false);
 		WhiteTex.SetActive (false);
 		// maxG is the best grade in this draw; for example, multi grades 2, 5, 3 give 5.
@@ -731,6 +746,13 @@
 		{
 			StartCoroutine (SkipSetCard ());
 			cardNextPlayAnim = false;
+		}
+		else if(multiHolding)
+		{
+			// Only records the tap. ResultRareText ends the hold and picks what comes next, so
+			// the reveal chain is never started twice.
+			if(PopupWinManager.instance.popupNum != POPUP_NUMBER.NONE) return;
+			nextCardTapped = true;
 		}
 		else
 		{
@@ -949,8 +971,9 @@
 
 		}
 
-		// Touch is unlocked here. Two 1-second waits then follow before detail viewing is enabled
-		// or the next card starts.
+		// Touch is unlocked here. A single draw then waits two 1-second steps before detail
+		// viewing is enabled. A multi draw holds the card for MULTI_HOLD_TIME, and outside the
+		// tutorial a tap can cut that hold short.
 		SysDataMgr.instance.nextTouchLock = false;
 		if(getModeType == (int)GETCHA_TYPE.NORMAL) {
 			while(mTotalCnt < 2) {
@@ -960,11 +983,17 @@
 
 			NetServiceMgr.instance.CanShowDetail = true;
 		} else {
-
-			while(mTotalCnt < 2) {
-				yield return new WaitForSeconds(1f);
-				mTotalCnt++;
-			}
+			float mHoldTime = 0f;
+
+			nextCardTapped = false;
+			multiHolding = !SysDataMgr.instance.CheckTutorial();
+			while(mHoldTime < MULTI_HOLD_TIME) {
+				// An early tap is kept until the card has been up for the minimum time.
+				if(nextCardTapped && mHoldTime >= MULTI_HOLD_MIN_TIME) break;
+				yield return null;
+				mHoldTime += Time.deltaTime;
+			}
+			multiHolding = false;
 
 			// Advances automatically only when no popup is open; otherwise the chain halts, and
 			// ReInputMenu makes the same getCount < getChaTotal check to continue. For example,
@@ -1109,6 +1138,9 @@
 		ClickedNum = 0;
 		ViewingCard = true;
 		ExplodeCommand = true;
+		// The hold may have been stopped midway, so its flags are cleared here.
+		multiHolding = false;
+		nextCardTapped = false;
 
 		Destroy (GachaHeart);
 		infoTextLbl.gameObject.SetActive (false);
